When many sensor, actor or warning events arrive close together, every one of them starts its own sound, so a busy network turns into a continuous rattle in which single signals can't be told apart. Please allow a minimum time between sounds of the same event type to be set. A sensor burst must not swallow a warning, and unless it is set, every event sounds as today.

BeepEvent has three on/off switches, ActorBeep, SensorBeep and WarningBeep, and nothing between "always" and "never". Each request ends in beepthread.Start (sound), and DoBeep goes straight into the switch on the event number, so nothing remembers that the same type has just sounded. The host event handlers call Beep with the Sensor, Weapon and Warning values, so the rate of sounds follows the rate of events directly.

I want a public static setting next to the three switches, in milliseconds, with 0 meaning no limit. The int default is 0, so a program that never touches it keeps its present behaviour. The memory has to be per type: with one shared timestamp, a sensor sound would suppress a warning right after it, and the warning is probably the one the operator needs most. An array indexed by the event number does that, with slots 1 to 3 in use. A number outside the array is let through to the switch, which treats it as it does now.

I put the check in DoBeep rather than in Beep. DoBeep already unboxes the argument, so the check works on a plain int, and the way a wrong argument fails stays where it is. The cost is that a suppressed event still starts a thread, but that thread ends at once. Because several of these threads can run together, comparing and storing the time must happen under one lock; otherwise two simultaneous events could both pass. For the time I prefer a Stopwatch to DateTime.Now, since setting the system clock back would otherwise mute a type until the clock caught up. The slots are nullable, so the first event of a type always passes: a comparison with null is false.

Take a limit of 1000 and sensor events at 0, 300, 700 and 1100 ms. Today all four reach the switch. With the limit, 0 passes, 300 and 700 are dropped, and 1100 passes because 1100 ms is not less than 1000. Dropped events do not move the stored time, so a steady stream still gives a sound roughly once per interval instead of going silent. A warning at 300 ms passes, because its own slot is still empty. With the limit at 0 or negative, all of them pass and nothing is stored.

One edge remains: the check runs before the on/off switches are consulted, so an event of a switched-off type also occupies its slot. If that type is switched on straight afterwards, its first sound can be held back for at most one interval. I accept that in exchange for a single check instead of one in each case. A test should pin down that the default lets every event through, that a repeat inside the interval is dropped while one at exactly the interval passes, and that the types do not affect each other. Whether the options dialog should offer the value is a separate step.

@@ -152,6 +152,13 @@
 			public static bool SensorBeep;
 			public static bool WarningBeep;
 			/// <summary>
+			/// Shortest time in milliseconds between two sounds of the same event type. Events that
+			/// come earlier are skipped. 0 (default) or less plays every event.
+			/// </summary>
+			public static int MinInterval = 0;
+			private static System.Diagnostics.Stopwatch beepclock = System.Diagnostics.Stopwatch.StartNew ();
+			private static long?[] lastbeep = new long?[4];	// Index = EventType, null = no beep yet
+			/// <summary>
 			/// These numbers must match the cases in DoBeep.
 			/// </summary>
 			public enum EventType { Sensor = 1, Weapon = 2, Warning = 3 }	// Werte wie in DoBeep (Weapon = Actor)
@@ -274,11 +281,40 @@
 				beepthread.Start (sound);
 			}	// Beep
 
+			/// <summary>
+			/// Checks MinInterval for one event type and remembers the time if the event may sound.
+			/// Skipped events do not extend the interval.
+			/// </summary>
+			private static bool IsDue (int type)
+			{
+				int interval = MinInterval;
+				if (interval <= 0 || type < 0 || type >= lastbeep.Length)
+				{
+					return true;
+				}
+				// Several beep threads can get here at the same time.
+				lock (lastbeep)
+				{
+					long now = beepclock.ElapsedMilliseconds;
+					if (now - lastbeep[type] < interval)
+					{
+						return false;
+					}
+					lastbeep[type] = now;
+					return true;
+				}
+			}	// IsDue
+
 			private static void DoBeep(object sound)
 			{
-				// The Beep flags and sound fields are read here on the beep thread, so they
-				// reflect their values when the thread runs, not when Beep was called.
-				switch ((int)sound)
+				// The Beep flags, MinInterval and sound fields are read here on the beep thread, so
+				// they reflect their values when the thread runs, not when Beep was called.
+				int type = (int)sound;
+				if (!IsDue (type))
+				{
+					return;
+				}
+				switch (type)
 				{
 					case 1:		// Sensor
 
